The Train.dat loader in Vehicle spells out the same steps over and over. It repeats the "make sure the slot exists, then fall back to the default wav" logic for the motor tracks and again for the run sound. It also repeats the same double-to-decimal conversion for each of the six acceleration and deceleration fields. Collapse this repetition so each rule is stated once, with no change in what gets loaded.

loadTrainDat fills in two kinds of defaults by hand. For the wavs, the motor loop appends an empty entry when Sound.Motor is too short. It then replaces an empty entry with defaultWav(directory, "Motor" + k + ".wav"). The Run block does exactly the same for index 0 with "Run0.wav", written out a second time with its own Count check and its own emptiness check. For the numbers, each of A0, A1, V1, V2, E and Deceleration is assigned through the same expression: cast the current decimal to double as the fallback, call TrainDat.Number, and cast the result back to decimal. Six near-identical lines like that are easy to get subtly wrong, for example by pairing the wrong field with the wrong fallback. They also hide the one thing that differs per line, the field index.

I want two small private static helpers next to defaultWav. One guarantees that a wav list has an entry at a given index and fills an empty entry from the Train.dat folder. The other reads a Train.dat field as a decimal with a decimal fallback. I keep them static and private, and I keep defaultWav as it is, because the wav helper builds on it. A generic helper for the whole SimulationOptions block is not worth it: the field-to-index mapping is clearer as five explicit assignments, and the duplication lies in the conversion, not in the list of fields. The wav helper takes an IList<string>. Sound.Motor and Sound.Run are used with Count, Add and an indexer, so they are probably List<string>, which fits. That needs a using for System.Collections.Generic.

The helper appends with a while loop where the current code uses a single if. In the motor loop k rises from 0, so once step k is done the list holds at least k + 1 entries. At most one entry is ever appended per step, exactly as now. For Run the old check was Count == 0 at index 0, which is the same as Count <= 0. Entries that sound.cfg already set are still left alone, and a missing default file still yields "".

For example, take two motor tracks where sound.cfg sets only Motor index 0. Today k = 1 appends "" and then takes Motor1.wav if it exists beside the Train.dat. The helper does the same. Take a last ACCELERATION row of 0.5, 0.6, 40, 60, 1. Today that gives A0 = 0.5, A1 = 0.6, V1 = 40, V2 = 60, E = 1. The new lines give identical values, since the cast round trip is unchanged. A short row still takes the fresh SimulationOptions values as fallbacks, and Deceleration is still set only inside the ACCELERATION branch.

Nothing visible to callers changes. Vehicle.Sound.Motor, SimulationOptions and RegenerationLimit come out the same, and the constructor path for vehicle files is untouched. Existing tests that build a Vehicle from a Train.dat and read SimulationOptions should pin this down. A case worth having is a sound.cfg shorter than the number of power tables, which checks that the appended motor entries pick up Motor<k>.wav.

@@ -9,6 +9,7 @@
 using MyFileIO;
 using Bvets5;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BveTool.MotornoiseAudition;
@@ -55,12 +56,8 @@
             // exists. For example, two tracks with only index 0 set in sound.cfg give Motor1.wav
             // for index 1.
             for (int k = 0; k < motorNoise.PowerFrequency.Count; k++)
-            {
-                if (Sound.Motor.Count <= k) Sound.Motor.Add("");
-                if (Sound.Motor[k] == "") Sound.Motor[k] = defaultWav(directory, "Motor" + k + ".wav");
-            }
-            if (Sound.Run.Count == 0) Sound.Run.Add("");
-            if (Sound.Run[0] == "") Sound.Run[0] = defaultWav(directory, "Run0.wav");
+                fillWav(Sound.Motor, k, directory, "Motor" + k + ".wav");
+            fillWav(Sound.Run, 0, directory, "Run0.wav");
 
             var dat = TrainDat.Read(path);
             var acceleration = TrainDat.Rows(dat, "ACCELERATION");
@@ -70,22 +67,36 @@
                 // with the fresh SimulationOptions value passed as the fallback.
                 string[] a = acceleration[acceleration.Count - 1];
                 SimulationOptions = new SimulationOptions();
-                SimulationOptions.A0 = (decimal)TrainDat.Number(a, 0, (double)SimulationOptions.A0);
-                SimulationOptions.A1 = (decimal)TrainDat.Number(a, 1, (double)SimulationOptions.A1);
-                SimulationOptions.V1 = (decimal)TrainDat.Number(a, 2, (double)SimulationOptions.V1);
-                SimulationOptions.V2 = (decimal)TrainDat.Number(a, 3, (double)SimulationOptions.V2);
-                SimulationOptions.E = (decimal)TrainDat.Number(a, 4, (double)SimulationOptions.E);
+                SimulationOptions.A0 = number(a, 0, SimulationOptions.A0);
+                SimulationOptions.A1 = number(a, 1, SimulationOptions.A1);
+                SimulationOptions.V1 = number(a, 2, SimulationOptions.V1);
+                SimulationOptions.V2 = number(a, 3, SimulationOptions.V2);
+                SimulationOptions.E = number(a, 4, SimulationOptions.E);
                 // Deceleration comes from the first PERFORMANCE row and is set only when an
                 // ACCELERATION section exists, because SimulationOptions is created only there;
                 // without one it stays null.
                 var performance = TrainDat.Rows(dat, "PERFORMANCE");
                 if (performance.Count > 0)
-                    SimulationOptions.Deceleration = (decimal)TrainDat.Number(performance[0], 0, (double)SimulationOptions.Deceleration);
+                    SimulationOptions.Deceleration = number(performance[0], 0, SimulationOptions.Deceleration);
             }
             var brake = TrainDat.Rows(dat, "BRAKE");
             // The regeneration limit is the first field of the third BRAKE row; with fewer than
             // three rows it stays null.
             if (brake.Count > 2) RegenerationLimit = TrainDat.Number(brake[2], 0, 0);
+        }
+
+        // Makes sure list has an entry at index, appending empty ones as needed; an empty entry
+        // takes name from the Train.dat folder when that file exists.
+        private static void fillWav(IList<string> list, int index, string directory, string name)
+        {
+            while (list.Count <= index) list.Add("");
+            if (list[index] == "") list[index] = defaultWav(directory, name);
+        }
+
+        // Reads a Train.dat field as a decimal, with fallback used when the field is missing.
+        private static decimal number(string[] row, int index, decimal fallback)
+        {
+            return (decimal)TrainDat.Number(row, index, (double)fallback);
         }
 
         private static string defaultWav(string directory, string name)
